Finishing a download with the default step fails whenever the storage directory already holds something with the same name. Two different items whose addresses end in, say, cover.jpg cannot both be stored: the second one is fully downloaded and then completes with an exception. The second download should complete too, leaving the existing file untouched, and report the path where its content really ended up, with a numbered name such as "cover (1).jpg". Names that are free stay as they are.

MoveContentToFinalStorage takes the part of filename before any question mark, combines it with the storage directory and hands the result straight to File.Move. The comment above that call already admits the weakness: the move throws if a file with that name exists. The name says nothing about which item it belongs to, so two unrelated sources can easily ask for the same one. DownloadManager has a constructor that builds a DownloadHandler<T> from a request factory alone, so it probably ends up on this default step, and such a collision would surface there as a failed completion although all the content has arrived.

Take a storage directory that already contains cover.jpg and a second item whose address ends in "cover.jpg?size=2". Today qsParts[0] is "cover.jpg", outputFilePath points at the existing file, and File.Move throws an IOException. With the new behaviour the first candidate is found to be taken, the content goes to "cover (1).jpg", and the returned FileInfo points there. A third item with that name gets "cover (2).jpg". If the directory has no cover.jpg, the content lands at cover.jpg exactly as it does now.

The obvious alternative is to delete the existing file first. I reject it because the file may belong to another item that still refers to it, and silently swapping its content is worse than an exception. Always using a generated name would avoid collisions as well, but it would change the result for every download that works today. Numbering only on conflict leaves the working case alone, and since the step already returns the resulting file, a caller that uses that value gets the right path. Any code that rebuilds the path from the address instead would miss the numbered file; that still has to be checked.

Looking for a free name and then moving is two steps, so two completions running together could both settle on the same candidate. I put the search and the move under one static lock. Because the class is generic, that lock is shared per T, not across every item type or other processes. In those rarer cases File.Move still refuses to overwrite and throws as it does today, so nothing is lost silently. I prefer that to catching IOException and retrying, because the same exception type also covers failures such as a full disk, where trying more names makes no sense.

A few edges need care. A directory with the wanted name blocks the move just as a file does, so both count as taken. If the content already sits at exactly the target path, it must not be treated as a conflict with itself, otherwise it would be renamed for no reason; that case still goes to File.Move with identical paths. The number goes before the last extension only, so "archive.tar.gz" becomes "archive.tar (1).gz", which keeps the final extension intact for whatever opens the file.

A test should complete two contexts with the same name into one temporary directory and check that both files exist with their own content, that the first is unchanged, and that the second returned path ends in "cover (1).jpg". Further cases are a free name staying as it is, a directory occupying the name, and a missing content file still raising its exception.

@@ -13,6 +13,10 @@
 {
 	public class DownloadHandler<T> : IDownloadHandler<T>
 	{
+		// Held while a free name is chosen and the file is moved to it, so that two completions for the
+		// same T cannot settle on the same name.
+		private static readonly object _moveGate = new object();
+
 		private readonly Uno.FuncAsync<T, ITransferRequest> _requestFactory;
 		private readonly Uno.FuncAsync<DownloadCompletionContext<T>, FileSystemInfo> _complete;
 
@@ -44,14 +48,36 @@
 			{ /* remove possible query parameters that has been used to add context to the end of the resource
 				 * (see http://stackoverflow.com/questions/8773848/android-url-for-resource-endss-in-particular-get-b-downloadii19151008-sip-da?lq=1) */
 				var qsParts = filename.Split('?');
-				var outputFilePath = Path.Combine(ctx.StorageDirectory.FullName, qsParts[0]);
-				// File.Move throws if a file with that name already exists in the storage
-				// directory.
-				File.Move(ctx.Content.FullName, outputFilePath);
+				// Different items can end with the same name, so the file may get a numbered name when
+				// the wanted one is already used in the storage directory.
+				var outputFilePath = MoveToFreePath(ctx.Content.FullName, ctx.StorageDirectory.FullName, qsParts[0]);
 
 				var outputFile = new FileInfo(outputFilePath);
 				return outputFile;
 			}
 		};
+
+		// Moves the file into the directory under the given name, or under "name (1).ext", "name (2).ext"
+		// and so on when that name is taken. Returns the path that was used.
+		private static string MoveToFreePath(string sourcePath, string directory, string filename)
+		{
+			var name = Path.GetFileNameWithoutExtension(filename);
+			var extension = Path.GetExtension(filename);
+
+			lock(_moveGate)
+			{
+				var targetPath = Path.Combine(directory, filename);
+				var suffix = 1;
+				// A file that already sits at its target path is not in conflict with itself.
+				while(targetPath != sourcePath && (File.Exists(targetPath) || Directory.Exists(targetPath)))
+				{
+					targetPath = Path.Combine(directory, $"{name} ({suffix}){extension}");
+					suffix++;
+				}
+
+				File.Move(sourcePath, targetPath);
+				return targetPath;
+			}
+		}
 	}
 }
